Connection handling in the TCP client repeats itself. The three blocking Connect overloads each carry their own copy of the same failure handling, the two BeginConnect overloads do the same with theirs, and the read callback spells out the receive call a second time and sets a flag that nothing reads. A correction to how failures are reported has to be made in several places and is easily missed in one. Please give each of these rules a single home. Callers must notice nothing: the same return values, the same error events and the same exceptions as today.

The blocking connects are the clearest case. Connect(String, Int32), Connect() and Connect(IPEndPoint) all try to connect ClientSocket, return ClientSocket.Connected, and on any exception call OnNetworkClientError_Invoker when it is not null and return false. That is one policy written three times, with only small differences in spacing between the copies. What really differs is the step in the middle, and that is hard to see because the surrounding lines take up most of each method.

The async pair has the same shape with another policy. Both BeginConnect overloads start the connect on a local Skt and catch a synchronous exception. The exception goes to OnConnectError_Invoker if that is set, and otherwise to OnNetworkClientError_Invoker. The two catch blocks are equal apart from spaces, and only the arguments to Skt.BeginConnect vary.

The copies agree today, so this is no live fault. The risk is in maintenance: whoever adjusts the fallback order in one BeginConnect has to remember the other, and a change to the blocking failure path needs three matching changes. Since these rules decide what a caller hears when a connect fails, a silent difference between overloads would be confusing to track down.

I put each policy in one private method that takes the varying step as a System.Action. TryConnect runs the step, returns what the socket reports, and turns an exception into an error call and false. TryBeginConnect runs the step and applies the two-level fallback. Each public overload then says only what is particular to it, and the lambdas capture the parameters they need.

Chaining the overloads would be the other obvious route, and the code invites it, since Connect() could simply pass ClientEndPoint to Connect(IPEndPoint). That would be wrong. Connect(IPEndPoint) calls BeginRead once connected, while Connect() does not, so a caller who then starts reading by hand would end up with two receives outstanding on one buffer. Sharing only the failure handling keeps that difference intact.

I also keep the two helpers apart rather than folding them into one with a switch. The blocking form reports solely to OnNetworkClientError_Invoker and returns a Boolean, while the async form prefers OnConnectError_Invoker and returns nothing. A flag to choose between them would bring back the branching I want to be rid of, and it would make it easier to pick the wrong reporting rule by accident.

Where the socket is constructed needs care. Connect() creates it inside its try, so a constructor failure there is reported and gives false. In the other blocking overloads the assignment sits before the try, so the same failure reaches the caller as an exception. I keep that distinction by putting the construction inside the step for Connect() and leaving it ahead of the TryConnect call elsewhere. The async overloads likewise go on creating Skt before the guarded part.

That is also why I do not add a factory method for the socket. The constructor call is a single line, and its position carries meaning, as just described. Hiding it behind another name would save nothing and would draw the eye away from the one place where the overloads deliberately or accidentally differ. If someone later wants constructor failures treated alike, that is a change in behaviour and deserves its own decision.

In Connect(IPEndPoint) the step has two parts: the connect, then BeginRead if the socket reports connected. Both are inside the present try, so an exception from BeginRead is reported and the method returns false. Both go into the lambda for that reason. TryConnect reads ClientSocket.Connected only after the step has finished, which is the same order as now, so the returned value is taken at the same moment.

The receive callback has its own repetition. After resetting RecvBuffer it posts the next receive by spelling out the full BeginReceive call, although BeginRead exists and is what Connect(IPEndPoint) uses to start the loop. Calling BeginRead there leaves one place that decides the buffer, offset, count and callback. This relies on BeginRead passing exactly the same arguments, which it probably does, and I check that before switching over. An exception from it still surfaces at the same point in the callback.

The KeepReading local goes at the same time. It starts as false and becomes true once the next receive is posted, but no condition ever consults it. Its name suggests that it controls the loop, when in fact the loop continues only because another receive has been posted. Dropping it removes a misleading hint and alters nothing at run time.

Take port 70000, which is above the highest valid port of 65535. With the present lines Connect(Hostname, 70000) gets an ArgumentOutOfRangeException from the socket, passes it to OnNetworkClientError_Invoker if there is one, and returns false. With the new lines the lambda throws the same exception, TryConnect catches it, makes the same single call and returns false. BeginConnect(Hostname, 70000) fails synchronously in the same way: now and afterwards the exception goes to OnConnectError_Invoker when it has a handler, and only without one to OnNetworkClientError_Invoker.

Nothing public changes name or signature, and that matters because NetworkManager subscribes to both OnConnectError and OnNetworkClientError before calling BeginConnect with a server and port, and calls Start itself. It goes on receiving one report per synchronous failure, never two. The callback is still EndConnect and the async state is still the new socket, so the completion side gets what it gets today. The extra cost is one delegate and closure per connect attempt, which is trivial beside opening a connection.

A test should pin down the policies rather than the helpers. With port 70000, each overload that takes a port should make exactly one error call, on the expected delegate, and the blocking ones should return false; for BeginConnect that should be tried with and without an OnConnectError handler. Connect() without an endpoint must still throw ArgumentNullException, because that guard stays ahead of the shared method. Against a local listener, Connect(IPEndPoint) should deliver two successive blocks without Start being called, which covers both the first receive and the one posted from the callback.

@@ -118,9 +118,33 @@
     {
         ClientSocket = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp);
 
+        return TryConnect(() => ClientSocket.Connect(Hostname, Port));
+    }
+
+    public Boolean Connect()
+    {
+        if (ClientEndPoint == null)
+        {
+            throw new ArgumentNullException("No client IPEndPoint was specified for a parameterless call to Connect()", "TcpNetworkClient");
+        }
+
+        // The socket is created inside the step so that a failure to create it is reported too.
+        return TryConnect(() =>
+        {
+            ClientSocket = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp);
+            ClientSocket.Connect(ClientEndPoint);
+        });
+    }
+
+    /// <summary>
+    /// Shared by the blocking connects: runs the connect step and returns what ClientSocket then
+    /// reports. Anything the step throws goes to OnNetworkClientError and gives false.
+    /// </summary>
+    private Boolean TryConnect(System.Action connectStep)
+    {
         try
         {
-            ClientSocket.Connect(Hostname, Port);
+            connectStep();
 
             return ClientSocket.Connected;
         }
@@ -129,28 +153,6 @@
             if (null != OnNetworkClientError_Invoker)
                 OnNetworkClientError_Invoker(Error);
 
-            return false;
-        }
-    }
-
-    public Boolean Connect()
-    {
-        if (ClientEndPoint == null)
-        {
-            throw new ArgumentNullException("No client IPEndPoint was specified for a parameterless call to Connect()", "TcpNetworkClient");
-        }
-
-        try
-        {
-            ClientSocket = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp);
-            ClientSocket.Connect(ClientEndPoint);
-
-            return ClientSocket.Connected;
-        }
-        catch(Exception Error)
-        {
-            if (null != OnNetworkClientError_Invoker)
-                OnNetworkClientError_Invoker(Error);
             return false;
         }
     }
@@ -164,32 +166,31 @@
     {
         Socket Skt = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp);
         
+        TryBeginConnect(() => Skt.BeginConnect(Hostname, Port,
+            new AsyncCallback(EndConnect), Skt));
+    }
+
+    public void BeginConnect(IPEndPoint ep)
+    {
+        Socket Skt = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp);
+
+        TryBeginConnect(() => Skt.BeginConnect(ep,
+            new AsyncCallback(EndConnect), Skt));
+    }
+
+    /// <summary>
+    /// Shared by the async connects: runs the step that starts the connect. A synchronous failure
+    /// goes to OnConnectError if it has handlers, otherwise to OnNetworkClientError.
+    /// </summary>
+    private void TryBeginConnect(System.Action connectStep)
+    {
         try
         {
-            Skt.BeginConnect(Hostname, Port,
-                new AsyncCallback(EndConnect), Skt);
+            connectStep();
         }
         catch (Exception Error)
         {
             if (null != OnConnectError_Invoker)
-                OnConnectError_Invoker(Error);
-            else if (null != OnNetworkClientError_Invoker)
-                OnNetworkClientError_Invoker(Error);
-        }
-    }
-
-    public void BeginConnect(IPEndPoint ep)
-    {
-        Socket Skt = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp);
-
-        try
-        {
-            Skt.BeginConnect(ep,
-                new AsyncCallback(EndConnect), Skt);
-        }
-        catch(Exception Error)
-        {
-            if(null != OnConnectError_Invoker)
                 OnConnectError_Invoker(Error);
             else if (null != OnNetworkClientError_Invoker)
                 OnNetworkClientError_Invoker(Error);
@@ -233,7 +234,7 @@
     {
         ClientSocket = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp);
 
-        try
+        return TryConnect(() =>
         {
             ClientSocket.Connect(ep);
 
@@ -241,15 +242,7 @@
             {
                 BeginRead();
             }
-
-            return ClientSocket.Connected;
-        }
-        catch (Exception Error)
-        {
-            if (null != OnNetworkClientError_Invoker)
-                OnNetworkClientError_Invoker(Error);
-            return false;
-        }
+        });
     }
 
     #region Sending Methods
@@ -310,8 +303,6 @@
     /// </summary>
     public void CompleteRead(IAsyncResult ar)
     {
-        Boolean KeepReading = false;
-
         try
         {
             if (ar.IsCompleted)
@@ -332,10 +323,7 @@
                         RecvBuffer.Reset();
 
                         //Read the next block
-                        ClientSocket.BeginReceive(RecvBuffer._buffer, RecvBuffer.EndPos, RecvBuffer.Free, SocketFlags.None,
-                           new AsyncCallback(CompleteRead), RecvBuffer);
-
-                        KeepReading = true;
+                        BeginRead();
                     }
                     else
                     {
